The saved game lives in a single place in local storage and is written over on every change. If a write is cut short, the bytes left behind no longer form a game, LoadSyncResult throws, and the player cannot get back in without losing all progress. We want such a player to continue from the save just before the broken one, also when the saved game has gone missing. The startup page should be able to find out that this happened. Deleting the savedata must still delete everything, and a damaged save with nothing usable to fall back on should keep throwing.

Today SaveSyncResult serializes the game and writes it straight to SyncResultPath. That one entry is the only copy of the player's progress, and each write replaces it. LoadSyncResult is equally direct: if the entry exists it deserializes the bytes, otherwise it starts a new game. Its own comment says that a damaged one throws.

The weakness is the meeting of those two facts. Saves are frequent, since the comment on SaveSyncResult says every change of the children ends there; marking a tip as read is one such caller. An app on a phone can be killed at any moment, and if that falls inside the write, the old bytes may be gone while the new ones are incomplete. Whether LocalFolderStorage writes through a temporary file still has to be checked, but this class takes no precaution of its own and has nothing to fall back on.

I want a second entry holding the game as it was one save earlier. The simplest idea is to copy the entry at SyncResultPath just before overwriting it, but that costs a read on every save, and worse, after a recovery it would copy the damaged bytes over the only good save. Copying once per load avoids both, yet it can cost the player a whole session of progress.

So I keep the last known good bytes in memory, in _savedBytes. They are set in two places only: after a load whose bytes really deserialize into a game, and after a save whose write has returned. When the next save comes, those bytes go to PreviousSyncResultPath first and the new game goes to SyncResultPath second. If the first write is cut short, the main entry is still untouched; if the second is, the previous entry is already complete. The price is two writes per save and one byte array held in memory, which I accept for a saved game.

Take three saves in a row, A, B and C, with the write of C cut off halfway. With the present lines the entry holds half of C, Deserialize most likely throws, and LoadSyncResult throws at this start and at every later one. With the new lines the previous entry holds B, written just before C was begun. ReadSyncResult catches the failure, ReadPreviousSyncResult returns B, SyncResultRecovered is true, and the player has lost one change.

What follows that recovery matters too. _savedBytes is null at that point, because the main bytes were no good and B already sits in the previous entry. The next save, D, therefore skips the previous entry and replaces only the damaged one, leaving B and D. The save after it, E, moves D to the previous entry and writes itself to the main one. At no step do the damaged bytes take the place of a good save.

I draw a line between damage and trouble with the storage. ReadBytes for the main entry stays outside the try, so a file that cannot be opened for a moment still throws as it does now. Falling back there would be harmful: the newest game may be perfectly fine, and the next save would overwrite it with an older one. For the previous entry I catch everything, since failing to read it only means there is no fallback, and then the bare throw passes on the exception from the main entry, which is the one worth seeing.

An empty entry deserves a thought, because truncation to nothing is a likely form of damage and some serializers return null for it instead of throwing. At present a null would go straight into SetSyncResult. I treat null as damage as well and try the previous save; if there is none, null is passed on exactly as it is now. I also look at the previous entry when the main one does not exist at all, before starting a new game. A player with neither entry gets a new game as today, and so does one whose main entry is missing while the previous one cannot be read.

That last choice makes deletion the place to be careful. DeleteSyncResult, which the debug dialog's DeleteSavedata calls, has to remove both entries, or the next load would bring the deleted game back. I remove the previous entry first, so that an interruption between the two leaves the current game and not an older one posing as current. I ask Exists before that Delete, since a first-time player has no previous entry and I do not know how Delete treats a missing path. _savedBytes is cleared as well; otherwise a save made before the next load, such as that of a restored backup, would write the deleted one back as the previous save.

Restoring a backup needs nothing extra. It ends in SaveSyncResult like everything else, so the replaced game becomes the previous save. If the write of the restored game breaks, the player returns to what they had before restoring, which seems the right outcome. The bytes stored under SyncResultPath are produced as before, and existing players simply have no previous entry until their first save after a load.

Going back a step silently would confuse someone who remembers further progress, so SyncResultRecovered says whether the last load had to use the earlier save. It is reset at the start of every LoadSyncResult and set before the loaded game is announced. The startup title page model already calls LoadSyncResult and can read it right afterwards; showing a message there is separate work, and until it is done nothing visible changes for the player apart from being able to continue.

Tests with an in-memory storage should pin down the recovery after a broken third save, including the flag, and that the following save leaves the previous entry alone. They should also check that two unreadable entries throw the main entry's exception, that a ReadBytes failure on the main entry is not turned into a recovery, that a missing main entry falls back, and that loading after DeleteSyncResult starts a new game with the flag false. One more should record the order of writes, since the whole guarantee rests on the previous entry being finished before the main one is touched.

@@ -19,6 +19,12 @@
 	public class GameModel
 	{
 		const string SyncResultPath = "SyncResult";
+		const string PreviousSyncResultPath = "SyncResultPrevious";
+
+		/// <summary>
+		/// The bytes of the last good save; null when there is none to keep as the previous save.
+		/// </summary>
+		byte[] _savedBytes;
 
 		readonly IStorage _storage;
 		readonly ISerializerFactory _serializer;
@@ -70,6 +76,12 @@
 		public SyncResult SyncResult { get; private set; }
 
 		/// <summary>
+		/// Whether the last LoadSyncResult found the saved game damaged or missing and took the
+		/// one saved before it, so that the player can be told.
+		/// </summary>
+		public bool SyncResultRecovered { get; private set; }
+
+		/// <summary>
 		/// Raised after a saved game is read, started anew or restored, so that the children
 		/// re-announce what they show.
 		/// </summary>
@@ -92,27 +104,44 @@
 		}
 
 		/// <summary>
-		/// Reads the saved game, or starts a new one when none is saved; a damaged one throws.
+		/// Reads the saved game, or starts a new one when none is saved. When the saved game is
+		/// damaged or missing, the one saved before it is taken; a damaged one throws only when
+		/// there is no earlier one that can be read.
 		/// </summary>
 		public void LoadSyncResult()
 		{
+			_savedBytes = null;
+			SyncResultRecovered = false;
 			SetSyncResult(_storage.Exists(SyncResultPath)
-				? _serializer.Deserialize<SyncResult>(_storage.ReadBytes(SyncResultPath))
-				: CreateNewSyncResult());
+				? ReadSyncResult()
+				: ReadPreviousSyncResult() ?? CreateNewSyncResult());
 		}
 
 		public void DeleteSyncResult()
 		{
+			// The previous save goes first: left behind, it would be taken at the next load.
+			if (_storage.Exists(PreviousSyncResultPath))
+			{
+				_storage.Delete(PreviousSyncResultPath);
+			}
 			_storage.Delete(SyncResultPath);
+			_savedBytes = null;
 			SyncResult = null;
 		}
 
 		/// <summary>
 		/// Writes the saved game to local storage; every change of the children ends here.
+		/// The last good save is first kept as the previous one, in case this write is cut short.
 		/// </summary>
 		public void SaveSyncResult()
 		{
-			_storage.Write(SyncResultPath, _serializer.SerializeToBytes(SyncResult));
+			var bytes = _serializer.SerializeToBytes(SyncResult);
+			if (_savedBytes != null)
+			{
+				_storage.Write(PreviousSyncResultPath, _savedBytes);
+			}
+			_storage.Write(SyncResultPath, bytes);
+			_savedBytes = bytes;
 		}
 
 		/// <summary>
@@ -122,6 +151,56 @@
 		{
 			SetSyncResult(syncResult);
 			SaveSyncResult();
+		}
+
+		/// <summary>
+		/// Reads the saved game, or the one saved before it when the bytes make no game. A failure
+		/// to read the bytes at all is no damage and is thrown as it is.
+		/// </summary>
+		SyncResult ReadSyncResult()
+		{
+			var bytes = _storage.ReadBytes(SyncResultPath);
+			SyncResult syncResult;
+			try
+			{
+				syncResult = _serializer.Deserialize<SyncResult>(bytes);
+			}
+			catch (Exception)
+			{
+				var previous = ReadPreviousSyncResult();
+				if (previous == null)
+				{
+					throw;
+				}
+				return previous;
+			}
+			if (syncResult == null)
+			{
+				return ReadPreviousSyncResult();
+			}
+			_savedBytes = bytes;
+			return syncResult;
+		}
+
+		/// <summary>
+		/// Reads the game saved before the last one; null when there is none or it cannot be read.
+		/// </summary>
+		SyncResult ReadPreviousSyncResult()
+		{
+			if (!_storage.Exists(PreviousSyncResultPath))
+			{
+				return null;
+			}
+			try
+			{
+				var syncResult = _serializer.Deserialize<SyncResult>(_storage.ReadBytes(PreviousSyncResultPath));
+				SyncResultRecovered = syncResult != null;
+				return syncResult;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		void SetSyncResult(SyncResult syncResult)
